The dial can show tick marks at a chosen frequency, but the mouse ignores them: a press or drag lands on any whole degree, so hitting a marked angle exactly takes a steady hand on such a small control. Add an option, off by default, that makes mouse input settle on the nearest tick, including across the top of the range back to 0. Angles set from code should stay as given.

Both mouse handlers do the same thing today: they pass the pointer position to XYToDegrees, cast the result to int and assign it to Angle. TickFrequency has no part in that. Its setter stores the value and invalidates the control, and the comment there ties it to the marks in Paint. So a dial marked every 30 degrees still takes 59 or 61 as readily as 60, and the marks help the eye but not the hand.

I want a SnapToTicks property beside TickFrequency, false unless the host sets it, and one helper, PointerToAngle, that both handlers call. Rounding inside the Angle property would be shorter, but it would also alter values assigned by code, and a program that sets 45 on a dial with 30-degree ticks should keep 45. Keeping the rounding on the mouse path avoids that. Sharing the helper also means a press and a drag cannot disagree about where the knob lands. Turning the option on does not move the current angle; it only takes effect at the next press or drag.

The rounding needs care near 360. Plain rounding to a multiple of the frequency goes wrong when the frequency does not divide the circle. With 50, the last tick below 360 is 350, and a pointer at 357 would round to 350 although the tick at 0 is only 3 degrees away. So I take the tick at or below the pointer, cap the next one at 360, pick the closer, and reduce the result modulo 360. That gives 0 for 357, and a pointer at exactly 360 also gives 0. A pointer halfway between two ticks goes to the higher one.

With a frequency of 30 and a pointer at 45.9 degrees, the present cast gives 45. With snapping on, the neighbours are 30 and 60, at distances of 15.9 and 14.1, so the result is 60. With snapping off, or with a frequency of 0 or less, the helper falls through to the same truncating cast and still gives 45. Since the helper returns whole degrees, a fractional frequency such as 22.5 can only be met to within half a degree: 22.5 itself becomes 22, because Math.Round sends halves to the even number.

The dead centre has no direction, and XYToDegrees probably yields NaN there from a zero over zero ratio. Snapping that would produce a number that is no tick at all, so in snap mode the helper returns the current angle instead. I leave the result without snapping alone, as it is a separate matter. Tests should pin down 45.9 with the option off and on, the wrap to 0 for both 30 and 50, a frequency of 0 with the option on, and an assigned angle between ticks staying put.

@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking and dragging settle on the nearest tick. Angles assigned through
+        /// Angle are not snapped, and a TickFrequency of 0 or less leaves nothing to snap to.
+        /// </summary>
+        public bool SnapToTicks { get; set; }
+
         private void AngleSelector_Resize(object sender, EventArgs e)
         {
             // Keeps the control square so the dial drawn in drawRegion stays round.
@@ -201,10 +207,29 @@
             return (float)num;
         }
 
+        private int PointerToAngle(Point location)
+        {
+            float degrees = XYToDegrees(location, origin);
+            if (SnapToTicks && _fltTickFrequency > 0)
+            {
+                // The exact centre has no direction, so the current angle stays.
+                if (float.IsNaN(degrees)) return _intAngle;
+
+                // The tick at 0 is also the one at 360, which matters when the frequency does not
+                // divide the circle. Example: with 50, a pointer at 357 snaps to 0, not to 350.
+                double lower = Math.Floor(degrees / _fltTickFrequency) * _fltTickFrequency;
+                double upper = Math.Min(lower + _fltTickFrequency, 360d);
+                double nearest = (degrees - lower < upper - degrees) ? lower : upper;
+                return (int)Math.Round(nearest) % 360;
+            }
+            // The cast truncates, so 45.9 becomes 45.
+            return (int)degrees;
+        }
+
         private void AngleSelector_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any mouse button sets the angle on press. The cast truncates, so 45.9 becomes 45.
-            Angle = (int)XYToDegrees(e.Location, origin);
+            // Any mouse button sets the angle on press.
+            Angle = PointerToAngle(e.Location);
         }
 
         private void AngleSelector_MouseMove(object sender, MouseEventArgs e)
@@ -212,7 +237,7 @@
             // Only a drag with the left button held keeps updating the angle.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                Angle = (int)XYToDegrees(e.Location, origin);
+                Angle = PointerToAngle(e.Location);
             }
         }
 
